The payout detail step shows the same day limit every time it is opened, however long ago the payout was recorded. A player who comes back after several days cannot tell how much waiting is left before redeeming becomes possible. The limit text should show the days still left, never below zero or above the full limit, while the moment redeeming unlocks stays as it is.

On the detail step, the text behind `text_limit` gets its `day` variable straight from `DataMgr.PettyDataLimit`, or from the common model's `ProcessingTime` when nothing is stored yet. That figure is a fixed length, so it never moves between visits. The count of elapsed days does exist, but only inside `IsPettyDataExpired`, which subtracts the stored date from today, compares the result with the limit and returns a bare true or false. The player sees nothing of that progress.

I want one calculation to feed both the text and the expiry check, so that they cannot disagree. `GetPettyRemainingDays` parses the stored date and returns the limit minus the elapsed days, and `IsPettyDataExpired` becomes a test for zero or less. Elapsed at or above the limit is the same condition as limit minus elapsed at or below zero, and both dates sit at midnight, so whole days lose nothing against `TotalDays`. The other route is to write a decreasing number back into `PettyDataLimit`, but the expiry check reads that value as the full length, so elapsed days would be counted twice and redeeming would unlock early. The stored limit therefore keeps its meaning and only the displayed number changes.

Take a limit of 7 and a stored date five days back. Today the text receives 7 and the expiry check gives false, since 5 is below 7. With the new calculation the text receives 2 and the check is still false. With a limit of 5 and the same date, the text receives 5 today although the check is already true; afterwards it receives 0, and the check stays true. On the first visit the stored date is today, so the full limit appears just as it does now.

Two edges need care. Long after the limit the raw difference goes negative, and a device clock set back before the stored date pushes it above the limit: one day back with a limit of 7 gives 8. I clamp between zero and the stored limit for display only, and leave the helper's result raw, so the expiry answer is exactly the old one even for odd clocks. The order also matters: the limit has to be stored before the remaining days are computed, because the helper reads it from `DataMgr`. The date is already settled earlier in the same method. Two comments need to follow: the summary saying later opens show the same data, and the note naming which method parses the date format.

A test should pin the displayed number at zero elapsed days, one day before the limit, on the limit and past it, plus a stored date in the future, and check that `IsPettyDataExpired` flips on the limit day itself. The wording around the `day` variable lives in the text template, so it still has to be checked that it reads properly with a shrinking number and with 0. `PettyAwardUI` is registered by its type with the UI manager, and nothing about that registration is affected.

@@ -245,8 +245,22 @@
         }
 
         /// <summary>
+        /// Days left of PettyDataLimit, counted from the stored date to today, both at midnight.
+        /// The result is zero or less once the limit has passed, and above the limit when the
+        /// device date is earlier than the stored one.
+        /// </summary>
+        private int GetPettyRemainingDays()
+        {
+            DateTime currentDate = System.DateTime.Now.Date;
+            DateTime storedDate = DateTime.ParseExact(DataMgr.PettyDateTime.Value, "yyyy.MM.dd", CultureInfo.InvariantCulture);
+
+            return DataMgr.PettyDataLimit.Value - (currentDate - storedDate).Days;
+        }
+
+        /// <summary>
         /// Records step 3 and fills each detail text from DataMgr, generating and storing a value
-        /// when none is saved so later opens show the same data.
+        /// when none is saved. Later opens show the same data, except that the day limit counts
+        /// down.
         /// </summary>
         private void GotoDetail()
         {
@@ -273,7 +287,7 @@
             }
             else
             {
-                // This yyyy.MM.dd format must match the pattern IsPettyDataExpired parses.
+                // This yyyy.MM.dd format must match the pattern GetPettyRemainingDays parses.
                 var date = System.DateTime.Now.ToString("yyyy.MM.dd");
                 ui.com_detail.text_data.SetVar("data", date).FlushVars();
                 DataMgr.PettyDateTime.Value = date;
@@ -299,17 +313,15 @@
 
             // Zero counts as unsaved, and the limit then comes from the common model's
             // ProcessingTime.
-            var day = DataMgr.PettyDataLimit.Value;
-            if (day != 0)
-            {
-                ui.com_detail.text_limit.SetVar("day", day.ToString()).FlushVars();
-            }
-            else
-            {
-                var initDay = GameHelper.GetCommonModel().ProcessingTime;
-                ui.com_detail.text_limit.SetVar("day", initDay.ToString()).FlushVars();
-                DataMgr.PettyDataLimit.Value = initDay;
-            }
+            if (DataMgr.PettyDataLimit.Value == 0)
+            {
+                DataMgr.PettyDataLimit.Value = GameHelper.GetCommonModel().ProcessingTime;
+            }
+
+            // The stored limit stays the full length; only the shown number counts down, kept
+            // between zero and that limit.
+            var daysLeft = Mathf.Clamp(GetPettyRemainingDays(), 0, DataMgr.PettyDataLimit.Value);
+            ui.com_detail.text_limit.SetVar("day", daysLeft.ToString()).FlushVars();
             
             // The redeem button is shown only once the day limit has passed; otherwise the method
             // returns and leaves it as it was.
@@ -333,14 +345,7 @@
         /// </summary>
         public bool IsPettyDataExpired()
         {
-            int dataLimit = DataMgr.PettyDataLimit.Value;
- 
-            DateTime currentDate = System.DateTime.Now.Date;
-            DateTime storedDate = DateTime.ParseExact(DataMgr.PettyDateTime.Value, "yyyy.MM.dd", CultureInfo.InvariantCulture);
-            
-            TimeSpan dateDifference = currentDate - storedDate;
-
-            if (dateDifference.TotalDays >= dataLimit)
+            if (GetPettyRemainingDays() <= 0)
             {
                 return true;
             }
